The waiting room has no way to take back a ready mark. Once a player clicks ready, their entry stays marked and colored until someone leaves the room, which clears everyone's flag. Players who click ready by mistake, or who need a moment before the stage starts, should be able to withdraw their own ready state. Every client should then show their entry as not ready again.

Today a ready click does two things. It sends `ReadyMessage` with the local nickname to the other clients through `RpcTarget.Others`, and it calls the same method locally. `ReadyMessage` finds the first `PlayerArray` entry with that nickname, sets `Ready[i]` to true and rebuilds the list. The master client then loads "Stage1" once the first `PlayerArray.Length` flags are all true. The only code that ever sets a flag back to false is `OnPlayerLeftRoom`, and it clears all of them. `OnClickCancel` only closes the menu and sends no state. So a player's own ready mark is a one-way switch.

I want the reverse path to mirror the forward one as closely as possible. That means a separate `[PunRPC]` method that looks up the nickname the same way and sets that flag to false, plus a public click handler for the ready menu. The handler sends the RPC to `RpcTarget.Others`, applies it locally, and closes the menu, just as `OnClickReady` does. I considered adding a bool parameter to `ReadyMessage`, but that changes the signature of an RPC that other clients already call with a single string. A second RPC leaves the existing message untouched. I also keep `OnClickCancel` as it is: it means "close without deciding", and its comment stays true.

The unready RPC does not need to check whether everyone is ready. Clearing a flag can never complete the set, so only the rebuild is needed. `UpdatePlayerList` destroys and re-instantiates every item and recolors only those whose flag is true. A cleared entry therefore comes back in the default look without any explicit "uncolor" call. Several edge cases follow from the same lookup:
- If the nickname is not found, for example because the player has just left, nothing happens.
- With duplicate names, only the first match is cleared, which matches how marking works.
- Unready on a player who was never ready just rebuilds the list with the flag still false.
- There is a race: if the last ready click has already made the master call `LoadLevel`, a later unready arrives too late to stop it. The button can only help before every player in the room is ready.

Here is an example with two players, A and B, where `PlayerArray` is [A, B]. A clicks ready, so on both clients `Ready` becomes [true, false, false, false] and A's entry is colored. Today A cannot undo this short of someone leaving. With the change, A clicks unready, `Ready` returns to [false, false, false, false] on both clients, and both lists show A uncolored. If B then clicks ready, the master sees [false, true] for the two players and does not load the stage. Today's behaviour would have started the stage with A's stale mark.

A test should check several things. A ready followed by an unready for the same nickname leaves the flag false and triggers no `LoadLevel`. An unknown nickname changes no flag. Unready for a name that appears twice clears only the first entry. Wiring the new handler to a button in the ready menu is scene work outside this class.

@@ -181,6 +181,23 @@
         
     }
 
+    [PunRPC]
+    void UnreadyMessage(string nickname)
+    {
+        // Same lookup as ReadyMessage: the first entry with this nickname is cleared. Clearing a
+        // flag can never complete the ready set, so no stage load is checked here.
+        for (int i = 0; i < PlayerArray.Length; i++)
+        {
+            if (PlayerArray[i].NickName == nickname)
+            {
+                Ready[i] = false;
+                UpdatePlayerList();
+                return;
+            }
+        }
+
+    }
+
     public void ActiveReadyMenu()
     {
         // Only the owner of this photonView opens the ready menu.
@@ -223,6 +240,18 @@
 
         
 
+    }
+
+    public void OnClickUnready()
+    {
+        // Mirrors OnClickReady: the others get the RPC and the local call clears the same flag
+        // here.
+        photonView.RPC("UnreadyMessage", RpcTarget.Others, nickname);
+
+        UnreadyMessage(nickname);
+
+
+        DisableReadyMenu();
     }
 
     /// <summary>
